The callback parser can hold only one current report. If a report is set while another is held, the first is forgotten: it is never disposed, and clearing the inner report leaves nothing instead of returning to the outer one. Reports should be able to nest. Clearing should dispose the innermost report and make the enclosing one current again, and setting an enclosing report should close everything inside it. Code driving the parser should also be able to ask how many reports are held and close them all at once. A single report must behave as now.

The current report lives in one field, currentReport, and everything outside goes through currentReportSimple. Its setter has two branches. Null disposes the held report and empties the field, or does nothing when the field is already empty. Any other value simply overwrites the field. The existing comment says as much: a non-null value is stored without disposing whatever was held before.

That overwrite is the cause of the problem. As soon as a second report arrives while the first is held, the parser drops its only reference to the first. Nothing in the property can dispose it afterwards, and nothing can bring it back. Reporter has a Dispose method, so it probably holds something worth releasing, and leaving it to chance is wrong. The missing way back is worse for a report inside a report, because whatever follows the inner one has no current report at all.

Take two reports, A and B. Today I set A, set B, then set null. B is disposed, the getter returns null, and A is neither disposed nor reachable through the parser. With nesting, setting B puts A aside, and the first null disposes B and makes the getter return A. A second null disposes A and the getter returns null. Both reports are disposed exactly once, inner before outer.

The smallest remedy is to dispose the old report whenever a different one is stored. I reject it because it settles the leak by destroying the enclosing report, which is exactly the one the parser needs again when the inner part ends. Putting replaced reports on a list and disposing them all at the next null has the same flaw, only later. What is wanted is last in, first out, and the class already models nested parsing that way: contextStack is a stack of ParseContext. A stack of enclosing reports fits that habit.

I keep currentReport as the innermost report and put only the outer ones in enclosingReports, rather than moving everything into the stack. The class is partial, so other parts of it probably read currentReport directly, and they go on finding the innermost report there. The stack gets a field initializer, so it exists whichever constructor runs, and the constructors need no attention.

Setting a report that is already known needs care. If it is the current one, nothing should happen: today the assignment stores the same reference again, and pushing it would make it enclose itself and be disposed twice. If it is one of the enclosing reports, the caller is plainly returning to it. With A held and B inside, setting A today leaves B undisposed. Under the new rule B is disposed and A is current, with nothing enclosing it. This also keeps a caller working who remembers the old report, sets another, clears it and then sets the remembered one: the clear already brings A back, so the last assignment changes nothing.

I compare by reference, not through Stack.Contains, because Contains follows whatever equality Reporter defines. The question here is whether it is the very same object, since that decides whether it gets disposed. Two separate reports that happen to compare equal must both be held and both be released. The loop that unwinds to an enclosing report ends safely, because it only starts once that exact reference has been found in the stack, and each step takes one report off.

Leaving a report keeps the present order: dispose first, then change the field. If Dispose throws, the exception reaches the caller and the report stays current, just as it does in the existing null branch. When there is no enclosing report, the field becomes null, and when nothing is held at all, setting null still has no effect. So a caller who sets one report and clears it sees no difference.

There is one difference I accept on purpose. Someone who uses the setter to swap A for B without clearing first, and then clears once, reads null today and reads A afterwards. The setter cannot tell a swap from nesting, and the swap leaks A as things stand. I still have to check the assignments in the other parts of the class for that pattern. Where it occurs, clearing before setting B gives the swap its proper meaning.

Because one null no longer guarantees an empty parser, whoever drives it needs two more things. ReportDepth gives the number of reports held, counting the current one, so it is 0 for none, 1 for A alone and 2 for B inside A. LeaveAllReports closes everything from the inside out, which suits a parse that stops halfway. It loops on the depth instead of on currentReport being non-null, so enclosing reports are released even if some other part of the class has emptied the field by itself.

The remaining state does not follow the reports. ReportFactory takes the parser's Images list for its image names, and that list must stay whole across nested reports, because an image met inside B still belongs to the finished document. Leaving a report does not touch it, and I say so in the comment on Images, since a reader could now reasonably wonder. The comment on currentReportSimple becomes false under the new rules and has to be rewritten, and a short summary on the class names the nesting.

A test should pin down the sequence of A, B, null, null, with the getter, the depth and the disposals checked after each step. Next to it belong the same report set twice, which must leave the depth at 1, and a return from C through B to A by setting A, which must dispose C and then B but not A. I would also cover LeaveAllReports with two reports held and with none, and the plain case of one report set and cleared. One thing to confirm with real reports is that disposing an inner one does not close a resource that its enclosing report shares.

@@ -13,6 +13,10 @@
 
 namespace BraveRex.Reporting.rMigraDoc
 {
+	/// <summary>
+	/// Holds the state of one parse. Reports can be nested: a report set while another is held
+	/// becomes the current one, and the other becomes current again once the inner one is left.
+	/// </summary>
 	public partial class CallbackParser
 	{
 		#region PropertiesField
@@ -31,22 +35,32 @@
 
 		private Reporter currentReport;
 		/// <summary>
-		/// Setting null disposes the held report and clears the field, and does nothing if none is
-		/// held; a non-null value is stored without disposing any report held before.
+		/// The reports around currentReport, the nearest one on top. Empty unless reports are nested.
+		/// </summary>
+		private readonly Stack<Reporter> enclosingReports = new Stack<Reporter>();
+		/// <summary>
+		/// The innermost report held, or null if there is none. Setting null disposes it and makes
+		/// the enclosing report current again, and does nothing if none is held. Setting a new report
+		/// nests it inside the current one; setting an enclosing report disposes all reports inside
+		/// it and returns to it.
 		/// </summary>
 		public Reporter currentReportSimple {
 			get { return currentReport; }
 			set {
 				if (value == null) {
-					if (currentReport != null) {
-						currentReport.Dispose();
-						currentReport = null;
-					}
+					LeaveCurrentReport();
 				}
 				else {
-					currentReport = value;
+					EnterReport(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of reports held, counting the current one and all that enclose it.
+		/// </summary>
+		public int ReportDepth {
+			get { return enclosingReports.Count + (currentReport != null ? 1 : 0); }
 		}
 
 		private List<string> images;
@@ -105,9 +119,51 @@
 
 		/// <summary>
 		/// Returns the list reference itself, so callers see and can change the parser's own list.
+		/// The list is common to all nested reports; leaving a report removes nothing from it.
 		/// </summary>
 		public List<string> Images { get { return images; } }
 		#endregion
 
+		#region NestedReports
+		/// <summary>
+		/// Disposes every report held, from the innermost outwards.
+		/// </summary>
+		public void LeaveAllReports() {
+			while (ReportDepth > 0) {
+				LeaveCurrentReport();
+			}
+		}
+
+		private void EnterReport(Reporter report) {
+			if (ReferenceEquals(report, currentReport)) return;
+
+			if (IsEnclosingReport(report)) {
+				while (!ReferenceEquals(report, currentReport)) {
+					LeaveCurrentReport();
+				}
+				return;
+			}
+
+			if (currentReport != null) {
+				enclosingReports.Push(currentReport);
+			}
+			currentReport = report;
+		}
+
+		private void LeaveCurrentReport() {
+			if (currentReport != null) {
+				currentReport.Dispose();
+			}
+			currentReport = enclosingReports.Count > 0 ? enclosingReports.Pop() : null;
+		}
+
+		private bool IsEnclosingReport(Reporter report) {
+			foreach (Reporter enclosing in enclosingReports) {
+				if (ReferenceEquals(report, enclosing)) return true;
+			}
+			return false;
+		}
+		#endregion
+
 	}
 }
